The combo box column only works when the text shown in the list is also the value kept in the cell. If a list shows an account name but the grid should keep the account code, picking an entry writes the name into the row, and the next edit no longer finds the matching entry. Let a column say which list field its cell holds, so that this field is used both to preselect the entry and to store the choice. Typed text matching no entry should still be stored as typed. Columns that say nothing must behave as they do today.

The column treats the list in two different ways depending on the direction. On the way in, the focus handler compares `BaseView[0]`, the first field of each list row, with the saved cell value. On the way out, Commit takes `cbBox.Text`, which is whatever the box displays. Those two agree only when the displayed field is also the first field. Nothing in the column states that condition, and nothing lets a form choose otherwise.

Take a list with the fields Code and Name, holding the rows "10", "Cash" and "20", "Bank", with the name as the displayed field. A cell holds "10". When the box gains focus, the scan finds "10" in the first row and selects Cash, which is right. The user then picks Bank. Commit reads the box text and puts "Bank" into a cell that held a code a moment before.

The next edit of that cell shows the second half of the problem. The saved value is now "Bank", and the scan compares it with "10" and then with "20". Neither is equal, so no entry is selected by the scan, and the box shows whatever the fill happens to leave. If the cell's column only accepts numbers, the write itself probably fails instead. In both cases the user has done nothing unusual.

What is missing is one piece of information: which field of the list corresponds to the cell. I add it as a string property on the column, `StoredFieldName`, next to `CurrComboBox`, since that is where a form already goes to configure the editor. It takes a field name because the list items are `DataRowView` objects, which can be indexed by name as easily as by position. A name also survives someone reordering the fields of the query behind the list.

The obvious alternative is the box's own `ValueMember`, which can already be set through `CurrComboBox`. I prefer not to read it. A form may set it today for its own purposes while relying on the text being written, and honouring it would silently change what that column stores. It also depends on the box being bound, whereas the scan works on `cbBox.Items` however they are filled. A separate property, unset by default, leaves such forms alone.

Another route would be to let the subscriber translate the value, with a second event raised at commit time. That moves the work into every form and still leaves the preselection tied to the first field, so each form would have to solve two problems. One setting that governs both directions keeps them from drifting apart, and that drift is the actual defect here.

For reading I put the choice of field in one small method, `GetItemKey`. With no name set it returns `item[0]`, exactly the value the scan compares now; with a name set it returns that field. The comparison call, its binary text mode, the order of the scan and the stop at the first match all stay. If two rows carry the same key, the first one still wins.

For writing, `GetValueToStore` returns `cbBox.Text` straight away when no name is set, so an unconfigured column stores the same string as before. With a name set, it takes the selected list row and returns its key through the same `GetItemKey`. In the example, with the name set to Code, picking Bank stores "20". When the cell is edited again, the scan compares "20" with "10", moves on, matches the second row and sets the selected index to 1.

A list whose key is not the first field gains as well. Suppose the fields are ID, Code and Name, and one row is 7, "20", "Bank". A cell holding "20" is compared with 7 today and that row is not selected. With the name set to Code it is compared with "20" and the row is selected. Picking it stores "20" rather than "Bank", so the ID stays an internal detail of the list.

An editable box needs some care. After picking an entry the user can type over it, and then there is probably no selected row any more. In that case I look the text up with `FindStringExact`, so typing "Bank" out in full gives the same "20" as picking it. That lookup ignores case, which suits typed input. If no entry has that text, the text itself is stored. A user who types a code, or a value absent from the list, therefore gets what the column does now. A form that wants to forbid free text can restrict the box style through `CurrComboBox`.

The key is passed on with the type it has in the list, not converted to a string. An integer code arrives as an integer, and a list row whose key is DBNull stores DBNull, which gives a form a natural way to offer an empty choice. I do not touch how the comparison treats a DBNull cell value when the box opens; that is the same call as before and has to be checked separately before anyone relies on such a row.

A misspelled field name should not be papered over. `DataRowView` throws for a name that its table lacks, and the scan hits this as soon as the box gains focus with a filled list. That is early and obvious, during the first try of a new form. Falling back to the first field would hide the mistake and store wrong values. I say in the property's comment that the field must exist in the filled list.

The grid probably goes on painting the stored value, so a cell with "20" shows the code rather than "Bank". I leave that out on purpose. Painting names would need the list for every drawn row, while the list is only filled on focus through `ComboBox_SetItem`, with a row number that belongs to the edited cell. Several comments do have to follow, though: the summary at the top, the one on the focus handler and the one on `_currValue` all speak of the first field or the box text as the only rule.

A test should fix the unset case first: the first field preselects and the box text is stored, even when a different field is displayed. With the name set to Code, it should check that "10" opens on Cash, that picking Bank stores "20", and that reopening the cell lands on Bank. Further cases are a key that is not the first field, typed text that equals an entry, typed text that equals none, and an integer key that keeps its type. The methods involved are protected or private, so the test probably needs a small form with a real grid.

@@ -1,10 +1,11 @@
 /*
  * Hosts one hidden ComboBox as the editor for a DataGrid column. Edit places the box over the
  * cell, loads the cell value and focuses the box. The focus handler raises ComboBox_SetItem so a
- * subscriber can fill the items, then selects the item whose first field equals the saved cell
- * value. A selection change marks the column as editing. Commit writes the box text back to the
- * row only while that flag is set, and Abort discards the edit. The row number and value saved by
- * Edit reach the focus handler through fields.
+ * subscriber can fill the items, then selects the item whose key field equals the saved cell
+ * value. The key is the first field unless StoredFieldName names another one. A selection change
+ * marks the column as editing. Commit writes back to the row only while that flag is set: the box
+ * text by default, or the key of the chosen item when StoredFieldName is set. Abort discards the
+ * edit. The row number and value saved by Edit reach the focus handler through fields.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         public System.Windows.Forms.ComboBox CurrComboBox
         {
             get { return cbBox; }
+        }
+        /// <summary>
+        /// Name of the list field whose value the grid cell holds. Set it when the list shows one
+        /// field but the cell keeps another, such as an account name shown for an account code.
+        /// The field then serves both to preselect the item and to store the choice.
+        /// </summary>
+        /// <remarks>
+        /// While it is null or empty, items are matched by their first field and the box text is
+        /// stored. The named field must exist in the list that the ComboBox_SetItem handler fills;
+        /// otherwise the lookup throws when the box gains focus.
+        /// </remarks>
+        public string StoredFieldName
+        {
+            get { return _storedFieldName; }
+            set { _storedFieldName = value; }
         }
         public DataGridComboBoxColumn()
             : base()
@@ -118,8 +134,9 @@
             }
             try
             {
-                // The box text, not the selected item object, is what gets stored in the cell.
-                object newValue = cbBox.Text;
+                // The box text is stored, or the key of the chosen item when StoredFieldName is
+                // set; never the selected item object itself.
+                object newValue = GetValueToStore();
                 SetColumnValueAtRow(dataSource, rowNum, newValue);
             }
             catch (Exception ex)
@@ -246,9 +263,10 @@
         }
         /// <summary>
         /// Runs whenever the box gains focus, including the Focus call in Edit. Subscribers fill
-        /// the list first. The items are then scanned in order, and the first one whose column 0
-        /// equals the saved value becomes the selection, compared as Visual Basic does with binary
-        /// text comparison. With no match, or an empty list, the selection is left as is.
+        /// the list first. The items are then scanned in order, and the first one whose key field
+        /// (column 0, or the one named by StoredFieldName) equals the saved value becomes the
+        /// selection, compared as Visual Basic does with binary text comparison. With no match, or
+        /// an empty list, the selection is left as is.
         /// </summary>
         private void cbBox_GotFocus(object sender, System.EventArgs e)
         {
@@ -263,7 +281,7 @@
             for (I = 0; I <= cbBox.Items.Count - 1; I++)
             {
                 BaseView = (System.Data.DataRowView)cbBox.Items[I];
-                if (Operators.CompareObject(BaseView[0], _currValue, false) == 0)
+                if (Operators.CompareObject(GetItemKey(BaseView), _currValue, false) == 0)
                 {
                     cbBox.SelectedIndex = I;
                     break;
@@ -271,10 +289,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field of a list item that corresponds to the cell value: the one named by
+        /// StoredFieldName, or the first field when no name is set.
+        /// </summary>
+        private object GetItemKey(System.Data.DataRowView item)
+        {
+            if (string.IsNullOrEmpty(_storedFieldName))
+            {
+                return item[0];
+            }
+            return item[_storedFieldName];
+        }
+
+        /// <summary>
+        /// Returns the value Commit writes to the row. Without StoredFieldName this is the box
+        /// text. Otherwise it is the key of the chosen item, in the type it has in the list.
+        /// </summary>
+        private object GetValueToStore()
+        {
+            if (string.IsNullOrEmpty(_storedFieldName))
+            {
+                return cbBox.Text;
+            }
+            int index = cbBox.SelectedIndex;
+            if (index < 0)
+            {
+                // Text typed by hand counts as a choice when an item shows exactly that text.
+                index = cbBox.FindStringExact(cbBox.Text);
+            }
+            if (index < 0)
+            {
+                // The text belongs to no item, so it is stored as typed.
+                return cbBox.Text;
+            }
+            return GetItemKey((System.Data.DataRowView)cbBox.Items[index]);
+        }
+
+        /// <summary>
+        /// The backing field for StoredFieldName; null means the first field and the box text.
+        /// </summary>
+        private string _storedFieldName;
         // manage a private field _rowNum
         private int _rowNum;
         /// <summary>
-        /// The cell value read by Edit; the focus handler selects the list item whose first field
+        /// The cell value read by Edit; the focus handler selects the list item whose key field
         /// matches it.
         /// </summary>
         private object _currValue;
